Several tests pass whether or not the behaviour they name works. In the exit-dialog test the comment says the play spot does nothing, but the play spot is never clicked, so the level check cannot fail. The key N check reads a flag that the fire button already set. The held-still loop has no case where the enemy does fire. The cancel test never confirms the dialog was open or that the menu responds afterwards. Each check should be able to fail, so that a broken dialog, key binding or enemy guard turns a test red.

Several tests here make assertions that hold whatever the game does, because the state they check was already true before the action they mean to test. I want every assertion to be capable of failing, without loosening any of them, so the suite catches a regression in the exit dialog, the N key or the enemy's guard conditions.

The clearest case is EscapeOpensTheExitDialog. Its comment says that with the dialog open "the play and rate spots and a point near the top right open nothing", and it asserts that loadedLevel is still 0. It clicks only 560 370 (rate) and 620 220, never 560 254, which PlayLoadsTheGame uses as the play button. From that test we know a click on 560 254 sets Application.loadedLevel to 1 within the same command. Nothing else in the escape test can change loadedLevel, so the final check is always true. If the dialog stopped blocking the play button, the test would still pass. I will add the play click to the concatenated Run calls, so the DoesNotContain on "open" covers all three clicks and the loadedLevel assertion actually tests the play spot.

CancelClosesTheDialog has a related gap. It presses Escape, clicks 520 288, waits a frame and checks the menu is drawn. It never checks that the dialog was drawn before the cancel click, so if Escape stopped opening the dialog, cancel would click on bare menu and the final check would still pass. It also checks only what is drawn, not that the menu takes clicks again. I will assert "bg exit quit cancel" right after Escape, assert Engine.running is still true after the cancel (cancel must not quit), and then click the play spot and expect loadedLevel 1. That proves the dialog is closed for input and not just hidden.

FireButtonAndKeyN has a stale-value problem with the Probe. Probe.Update copies Global.isFire into the static Probe.fire every frame, and it runs after the level's behaviours but before OnGUI. After the fire click and one frame of waiting, Probe.fire is true. Then the test sends "key N", checks for "B\n" and asserts Probe.fire is true again. But Probe.fire was already true from the previous frame. If the N key stopped setting isFire, the key N frame would write false, but only if isFire were false at that Update. The test never checks that the previous frame cleared it. With the current order of commands, the second Assert.True adds little beyond the first.

To fix that I will run one idle frame between the fire button and the key. In ZoomForThePassClicked, a frame without a click clears isZoom again, and the fire button probably works the same way through OnGUI. So after the frame that records the click, isFire should be false. After one more idle "wait 0.02", Probe.fire should be false too. I assert both, then send "key N" and assert Probe.fire is true, which now can only happen if key N set isFire before the probe's Update. Setting Probe.fire to false by hand would have been shorter. But a real idle frame also pins down that the fire flag does not stick, and that is behaviour worth keeping.

To be sure "wait 0.02" is one frame: HitOverlayForHalfASecond says 0.45 s is 27 frames and 0.1 s is 6, so a frame is 1/60 s. If 0.02 s ran two frames, the original Probe.fire check after the click would already see isFire cleared. So one wait is one frame.

Probe.fire is a static, and the header says Start resets the statics because they outlive each test. Start does not reset Probe.fire. Only FireButtonAndKeyN uses the probe today, but a true left over from any earlier run would make the first Probe.fire check in that test pass for the wrong reason. I will reset it in Start with the other statics and add it to the header comment, so the comment still matches what Start does.

HeldStill loops over states 0 to 4 (level clear, pause, attack, success, enemy hp 0). Each time it sends "player 0 15" and asserts player health is exactly 100 and the flame is off. No state shows the opposite. If moving the player to 0 15 no longer brought it into range, or the enemy logic broke entirely, every iteration would still pass. The assertions also come straight after the player command. I would rather not rely on whether that command advances the clock, and AttackInRange shows the enemy's reaction over a full second of waiting, during which the flame comes on and health drains.

So HeldStill gets a control case, state 5, where none of the guard flags is set and the enemy keeps hp 100. Every state now waits one second after moving the player, as AttackInRange does. For state 5 I assert the flame is active and health is below 100. For states 0 to 4 the original two checks stay, with only the state message added to the flame check. The loop bound goes from 5 to 6. Each of the existing flag assignments compares against states 0 to 3, and the hp ternary checks 4, so state 5 sets everything to its default with no extra code. I add the state number as a message on the boolean asserts so a failure says which guard broke. Assert.Equal on a float has no message overload in xunit, so that check stays as it is.

Take state 5 as an example. Under the old loop it does not exist. Under the new one, Start(1) resets health to 100, the player moves to 0 15, and a second passes. From AttackInRange and FireEveryFiveSeconds we know this position is in range, so the flame turns on and health drops below 100. For state 1 (pause), the same second passes with isPause true and the enemy must stay quiet: health 100 and flame off. The extra second makes that a stronger test than before, because a guard that only delays the attack by a frame would now be caught.

For the escape test the example is simple. Today, if the dialog did not block the play button, loadedLevel would stay 0 because play is never clicked, and the test passes. Afterwards the 560 254 click would set loadedLevel to 1 and the Equal(0, …) would fail, which is the point.

Some edge cases need checking. Adding the play click in the escape test before the other two clicks should not change the DoesNotContain result, because the play button opens nothing when it works. In CancelClosesTheDialog, clicking play after the menu is redrawn uses the same coordinates and the same single command as PlayLoadsTheGame, so loadedLevel should be 1 at once. In HeldStill, the state-4 enemy at hp 0 waits a full second now. The original test expected it to stay quiet, so that expectation still holds and is now tested over time.

I am leaving OutOfRangePatrols alone. Its position ranges depend on the exact timing from the start of the patrol. Inserting a wait between the in-range and out-of-range moves could shift those ranges in ways I would have to re-derive. That is a separate concern from the assertions fixed here.

Nothing outside the tests changes, and no game code is touched. The helpers Start and Run keep their signatures. Apart from the one added Probe.fire reset in Start and the header comment, the only differences are extra Run commands, extra assertions, comments and the HeldStill loop bound and branch inside tests.

@@ -1,11 +1,11 @@
 /*
  * Runs the game's scripts on the example levels by sending Program.Run commands, and checks
  * Global's statics, GUI.drawn and the captured console output. Start puts the statics back to
- * their startup values before building a level, because they outlive each test; for the same
- * reason, the tests are not run in parallel. Run sends the console to a fresh writer for one
- * command and returns what it printed, status line included. Probe, added after the level's
- * behaviours, runs its Update after theirs but before any OnGUI, so it sees isFire before the GUI
- * pass changes it.
+ * their startup values before building a level, Probe.fire among them, because they outlive
+ * each test; for the same reason, the tests are not run in parallel. Run sends the console to a
+ * fresh writer for one command and returns what it printed, status line included. Probe, added
+ * after the level's behaviours, runs its Update after theirs but before any OnGUI, so it sees
+ * isFire before the GUI pass changes it.
  */
 using System;
 using System.IO;
@@ -33,6 +33,8 @@
     {
         Global.isleveleClear = Global.isPause = Global.attack = Global.isSucess = Global.isZoom = Global.isFire = false;
         Global.playerHealth = 100;
+        // Probe.fire keeps the last value a probe saw, even after the probe's level is gone.
+        Probe.fire = false;
         // With time at 0, -2 keeps the hit overlay off, since it shows only within about half a
         // second of this value.
         mainGame.hitedtime = -2;
@@ -83,8 +85,8 @@
         Run("key Escape");
         Assert.Equal("bg exit quit cancel", Drawn);
         // With the dialog open, the play and rate spots and a point near the top right open
-        // nothing.
-        Assert.DoesNotContain("open", Run("click 560 370") + Run("click 620 220"));
+        // nothing. The play click is the one that would change loadedLevel.
+        Assert.DoesNotContain("open", Run("click 560 254") + Run("click 560 370") + Run("click 620 220"));
         Assert.Equal(0, Application.loadedLevel);
     }
 
@@ -102,10 +104,15 @@
     {
         Start(0);
         Run("key Escape");
+        Assert.Equal("bg exit quit cancel", Drawn);
         Run("click 520 288");
+        Assert.True(Engine.running);
         // One more frame redraws the menu with the dialog closed.
         Run("wait 0.02");
         Assert.Equal("bg play rate", Drawn);
+        // With the dialog gone, the play button answers again.
+        Run("click 560 254");
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
@@ -160,6 +167,11 @@
         Assert.True(Global.isFire);
         Run("wait 0.02");
         Assert.True(Probe.fire);
+        // The frame that saw the click had no click of its own, so its OnGUI cleared isFire; one
+        // more idle frame shows the probe reading false, so that only key N can turn it back on.
+        Assert.False(Global.isFire);
+        Run("wait 0.02");
+        Assert.False(Probe.fire);
         Assert.Contains("B\n", Run("key N"));
         Assert.True(Probe.fire);
     }
@@ -218,8 +230,10 @@
     public void HeldStill()
     {
         // States 0 to 4 each should keep the enemy from firing: level clear, pause, attack,
-        // success and an enemy at 0 hp.
-        for (int state = 0; state < 5; state++)
+        // success and an enemy at 0 hp. State 5 holds none of them, so the enemy fires there;
+        // without it the checks would pass just as well if the player were never in range. Each
+        // state waits a second after the move, as AttackInRange does, to give the enemy time.
+        for (int state = 0; state < 6; state++)
         {
             var enemy = Start(1);
             Global.isleveleClear = state == 0;
@@ -228,8 +242,17 @@
             Global.isSucess = state == 3;
             enemy.GetComponent<Status>().hp = state == 4 ? 0 : 100;
             Run("player 0 15");
-            Assert.Equal(100, Global.playerHealth);
-            Assert.False(enemy.flame.activeSelf);
+            Run("wait 1");
+            if (state == 5)
+            {
+                Assert.True(enemy.flame.activeSelf, "state 5");
+                Assert.True(Global.playerHealth < 100, "state 5");
+            }
+            else
+            {
+                Assert.Equal(100, Global.playerHealth);
+                Assert.False(enemy.flame.activeSelf, $"state {state}");
+            }
         }
     }
 
